Building the example junction always loads a background image from disk and lays it under the model. A caller that only needs the signal plan, geometry and conflict overrides has no way to decline it, and if the image file is not there the build throws at its last step, with everything else already set up. Let callers ask for the example junction without its background diagram, in which case the image must not be looked up or opened at all. Existing calls that pass only the junction must go on producing the full example, diagram included.

ConfigureJunction takes one argument, the junction object, and its closing section is unconditional. Once the four phase conflict overrides are registered, it asks ResourceStrings for entry 98138, passes the result to the Bitmap constructor, creates a diagram over that image, calibrates it and sets its translation, scale, rotation and opacity. Nothing in the signature lets a caller say that the picture is not wanted.

That matters because the diagram is the one part of this closing section that rests on something outside the program's own objects. Registering an override needs only phases that already exist, whereas new Bitmap with a file name needs a readable file at that path. If the file is absent, the constructor throws after the overrides have gone in, so the caller holds a junction that is modelled but gets an exception instead of a normal return. The picture is an aid for viewing; I see nothing in these lines that feeds its scale or opacity back into the overrides.

I want the choice to be explicit, so I add a second ConfigureJunction that takes a bool named includeBackground, and the one-argument form forwards to it with true. An optional parameter on the existing method would look shorter, but it would replace the one-parameter signature, and anything already compiled against that signature, or binding it to a delegate, would stop matching. The editor form calls ConfigureJunction(target) with a single argument, and that call keeps resolving to a method of the same shape.

Another route is to catch the failure from the Bitmap constructor and carry on without a diagram. I reject that because it would hide a broken installation from callers who do expect the picture, and it would alter what the present call does when the file is missing. Accepting a caller's own image is also tempting, but the calibration segment, the fraction of 115 and the scale of 1.65298314041986 are literals that probably suit only this one picture, so a different image would need its own figures as well.

The diagram steps move together into a private helper, AttachBackgroundDiagram, which receives the junction. The phase, lane and crossing steps are probably already wrapped the same way, as the header comment says each helper covers one create-and-configure step, and CreateTurnPath directly above the new one certainly is. Keeping the resource lookup and the Bitmap constructor inside the helper is the important part: if the image were opened first and only the attachment were conditional, a caller who declined the diagram would still need the file.

Two calls show the effect. ConfigureJunction(target) today registers the overrides, opens the image and ends with a diagram at opacity 0.9 and rotation 0; with the new lines it passes true along and makes the same calls in the same order, including the same exception if the file cannot be opened. ConfigureJunction(target, false) does not compile today; with the new lines it registers the same four overrides and returns, with no lookup of 98138, no Bitmap and no call to CreateDiagram.

The flag only decides whether this method attaches a diagram. If the junction passed in already carries one, false does not take it away, and I leave that alone because removing things is a different request. The cast at the top is untouched and sits in the two-argument form, so an object of the wrong type still raises InvalidCastException through either entry point. The header comment says that the build finally attaches a calibrated background diagram, which would no longer hold for every call, so its wording has to change too.

A test should pin down both sides. With false and no image file available, the call should complete and the override between phase 10 and phase 3 should be present with status OpposeNotConflict. With the single-argument call and the image in place, the diagram should come out calibrated, with the translation, scale and opacity it gets now. A further check that the single-argument call still throws when the file is missing would guard against someone later softening the default.

@@ -2,7 +2,8 @@
  * Builds a complete example signalised junction on a ConflictAnalyzer passed in as a plain object.
  * It fills in the signal plan's project details and sets junction-wide defaults. It then creates
  * ten phases, thirteen lanes, four pedestrian crossings and fourteen turn paths, adds four phase
- * conflict overrides and finally attaches a calibrated background diagram. Phases are created
+ * conflict overrides and finally, unless the caller opts out, attaches a calibrated background
+ * diagram. Phases are created
  * first because lanes, crossings and overrides take the phase objects, and lanes come before turn
  * paths, which link pairs of them. Each private helper wraps one create-and-configure step, and
  * all coordinates and directions are fixed literals.
@@ -32,6 +33,15 @@
   public class JunctionSetup3
   {
     public static void ConfigureJunction(object junctionObject)
+    {
+      ConfigureJunction(junctionObject, true);
+    }
+
+    /// <summary>
+    /// Builds the example junction. The background image file is looked up and opened only when
+    /// includeBackground is true, so the junction can be built without that file.
+    /// </summary>
+    public static void ConfigureJunction(object junctionObject, bool includeBackground)
     {
       // The cast throws InvalidCastException for any other type; a null argument passes the cast
       // but fails at the first member access below.
@@ -145,6 +155,68 @@
       overrides.GetOrAddOverride(new PhasePair(phase9, phase1), PhaseConflictOverride.OverrideStatus.OpposeNotConflict);
       overrides.GetOrAddOverride(new PhasePair(phase3, phase10), PhaseConflictOverride.OverrideStatus.OpposeNotConflict);
 
+      if (includeBackground)
+      {
+        AttachBackgroundDiagram(junction);
+      }
+    }
+
+    /// <summary>
+    /// Looks up or creates the entry at the given index, sets its phase type and returns the same
+    /// object so the caller can hold a reference for later wiring.
+    /// </summary>
+    private static SignalPhase CreatePhase(App.Routing.StopCollection phases, int index, SignalPhase.ePhaseType phaseType)
+    {
+      SignalPhase phase = phases.GetOrCreateStop(index);
+      phase.PhaseType = phaseType;
+      return phase;
+    }
+
+    private static SignalLane CreateLane(LaneCollection lanes, int index, PointD start, PointD end, SignalPhase phase)
+    {
+      // Every lane is inserted with width 3, equal to DefaultLaneWidthForNewLanes set earlier, and
+      // with no advanced cycle stop line; the second argument to SetControllingPhase is null for
+      // every lane here.
+      SignalLane lane = lanes.InsertLane(index, start, end, 3d);
+      lane.HasAdvancedCycleStopline = false;
+      lane.SetControllingPhase(phase, null);
+      return lane;
+    }
+
+    private static void CreatePedCrossing(PedCrossingCollection crossings, int index, LineSegment first, LineSegment second, SignalPhase phase)
+    {
+      // Walk speed 1.2 and clearance time 2 equal the defaults set in ConfigureJunction, but the
+      // distance method passed here is ToFurthestEdge, not the ToCentreLine default.
+      PedCrossing crossing = crossings.Create(index, first, second, 1.2, 2, PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod.ToFurthestEdge);
+      // The stored distance is set to zero and the crossing is marked as computed, both before
+      // any controlling phase is attached.
+      crossing.SetCachedDistance(0d);
+      crossing.SetDistanceComputed(true);
+      crossing.SetControllingPhase(phase);
+    }
+
+    private static void CreateTurnPath(LaneCollection lanes, SignalLane from, SignalLane to, Vector2D startDirection, Vector2D endDirection, params PointD[] controlPoints)
+    {
+      // Every turn path gets movement index 0, and the intergreen policy assigned here is the same
+      // one set as the default for new turn paths in ConfigureJunction.
+      TurnPath turnPath = lanes.GetOrCreateTurnPath(from, to);
+      turnPath.SetMovementIndex(0);
+      turnPath.TurningMovementIntergreenAdjustmentPolicy = quickGreen.JunctionModelGeometry.TrafficGeometry.eTurningMovementIntergreenAdjustmentPolicy.OnlyApplyIntergreenAdjustmentIfConflictDistanceExceedsThreshold;
+      var path = turnPath.GetTurnGeometry();
+      // Points go to positions 1, 2 and so on, so they stay in argument order after whatever
+      // already sits at position 0. With two points the first lands at 1 and the second at 2; with
+      // none the loop does nothing.
+      for (int i = 0; i < controlPoints.Length; i++)
+      {
+        path.InsertAt(i + 1, controlPoints[i]);
+      }
+      // The two direction vectors are set only after all intermediate points have been inserted.
+      path.StartDirection = startDirection;
+      path.EndDirection = endDirection;
+    }
+
+    private static void AttachBackgroundDiagram(ConflictAnalyzer junction)
+    {
       // Bitmap(string) loads the image from the file named by the resource string, and the diagram
       // is then created over that image.
       Bitmap backgroundImage = new Bitmap(ResourceStrings.GetString(98138));
@@ -162,59 +234,5 @@
       background.Rotation = 0d;
       background.Opacity = 0.9;
     }
-
-    /// <summary>
-    /// Looks up or creates the entry at the given index, sets its phase type and returns the same
-    /// object so the caller can hold a reference for later wiring.
-    /// </summary>
-    private static SignalPhase CreatePhase(App.Routing.StopCollection phases, int index, SignalPhase.ePhaseType phaseType)
-    {
-      SignalPhase phase = phases.GetOrCreateStop(index);
-      phase.PhaseType = phaseType;
-      return phase;
-    }
-
-    private static SignalLane CreateLane(LaneCollection lanes, int index, PointD start, PointD end, SignalPhase phase)
-    {
-      // Every lane is inserted with width 3, equal to DefaultLaneWidthForNewLanes set earlier, and
-      // with no advanced cycle stop line; the second argument to SetControllingPhase is null for
-      // every lane here.
-      SignalLane lane = lanes.InsertLane(index, start, end, 3d);
-      lane.HasAdvancedCycleStopline = false;
-      lane.SetControllingPhase(phase, null);
-      return lane;
-    }
-
-    private static void CreatePedCrossing(PedCrossingCollection crossings, int index, LineSegment first, LineSegment second, SignalPhase phase)
-    {
-      // Walk speed 1.2 and clearance time 2 equal the defaults set in ConfigureJunction, but the
-      // distance method passed here is ToFurthestEdge, not the ToCentreLine default.
-      PedCrossing crossing = crossings.Create(index, first, second, 1.2, 2, PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod.ToFurthestEdge);
-      // The stored distance is set to zero and the crossing is marked as computed, both before
-      // any controlling phase is attached.
-      crossing.SetCachedDistance(0d);
-      crossing.SetDistanceComputed(true);
-      crossing.SetControllingPhase(phase);
-    }
-
-    private static void CreateTurnPath(LaneCollection lanes, SignalLane from, SignalLane to, Vector2D startDirection, Vector2D endDirection, params PointD[] controlPoints)
-    {
-      // Every turn path gets movement index 0, and the intergreen policy assigned here is the same
-      // one set as the default for new turn paths in ConfigureJunction.
-      TurnPath turnPath = lanes.GetOrCreateTurnPath(from, to);
-      turnPath.SetMovementIndex(0);
-      turnPath.TurningMovementIntergreenAdjustmentPolicy = quickGreen.JunctionModelGeometry.TrafficGeometry.eTurningMovementIntergreenAdjustmentPolicy.OnlyApplyIntergreenAdjustmentIfConflictDistanceExceedsThreshold;
-      var path = turnPath.GetTurnGeometry();
-      // Points go to positions 1, 2 and so on, so they stay in argument order after whatever
-      // already sits at position 0. With two points the first lands at 1 and the second at 2; with
-      // none the loop does nothing.
-      for (int i = 0; i < controlPoints.Length; i++)
-      {
-        path.InsertAt(i + 1, controlPoints[i]);
-      }
-      // The two direction vectors are set only after all intermediate points have been inserted.
-      path.StartDirection = startDirection;
-      path.EndDirection = endDirection;
-    }
   }
 }
